Several objects in the built title scene share a name. Every slid-in panel is called "panel". "coins" and "level" exist both in the title layout and in the room selector. Each leaderboard row and each icon button has its own "avatar" and "name". The scripts and Program's commands can only look things up by bare name, so they cannot tell these apart or notice that a name is ambiguous.

After each build, it should be possible to look up any scene object by its full path from the root, to list every object that carries a given name, and to get an object's path back. The dialog prefab, being an asset, must stay out of this.

Today every node is made by Node. It creates a GameObject with the given name, parents it when a parent is passed, and sets its active state. Nothing else records the object. All other helpers (Add, Label, Tmp, Picture, Panel, IconButton) go through Node. That means every object Build makes passes through one place, and the parent is known there.

The file's own header says the scripts and Program's commands find these objects by name. Many of those names repeat. Panel names every slid-in panel "panel", and ProfileGuest, ProfileFB, RoomSelector and Leaderboard each get one. Rooms names its labels "coins" and "level", the same names the title layout uses for its Tmp labels. IconButton gives both the video and leaderboard buttons an "avatar" and a "name", and Item gives each of the twenty leaderboard rows an "avatar", "name" and "level". A lookup by bare name has no way to say which one it means, and no way to report that it found several.

I want each node to be indexed under its full path: the names from the root down, joined by '/'. The room selector's label then becomes Canvas/RoomSelector/panel/coins. The title's label becomes Canvas/titleLayout/coins. Node is the natural place for this, since it alone creates objects and already has the parent in hand. The parent's path comes from the index itself, because a parent is always made before its children. I keep four pieces of state: path to object, object to path, bare name to all objects with that name in creation order, and the list of paths in creation order. On top of these come four public queries. Find resolves a path, Named lists every object sharing a bare name, PathOf turns an object back into its path, and Paths lists everything. Callers outside the file have to call these, so their names matter.

I could instead walk the hierarchy at lookup time. That would need hierarchy calls that nothing in this file uses yet. Recording paths while building needs only what the file already does, SetParent and the parent's gameObject, plus plain dictionaries. It also lets Node catch a mistake at build time. If two nodes ever land on the same path, the builder has made two identical siblings, and no name or path lookup could separate them. So Node throws an InvalidOperationException naming the path. A name containing '/' would make a path mean two things, so that is rejected as well. A parent missing from the index means a node was hung under something Build did not make, and that also throws, rather than inventing a partial path.

I checked the current tree for clashes under a shared parent. Within titleLayout the children are profile, profileName, coins, level, xpBar, videoAdButton, leaderboardButton and the three play labels. Within each room panel, coins and level sit beside room100 to room5000 and videoAd, and each room has a single "fee". The guest layout holds avatar1 to avatar10 and selected1 to selected10. Each leaderboard list holds levelRow1 to levelRow10 or winRow1 to winRow10. The dialog's two "TITLE" labels sit under different parents. No full path repeats, so today's Build will not throw.

The dialog prefab needs separate handling. BuildDialogPrefab makes its nodes through Node too, but the result goes to Engine.MakeAsset and becomes an asset, not part of the scene. GamePieceTests calls BuildDialogPrefab on its own, without Build. If prefab nodes were indexed, a second call would find "Dialog" already present and throw. Inside Build, the prefab's Dialog root would also sit in the scene index as if it were a scene object. So BuildDialogPrefab sets a flag for the length of its build, and Node skips indexing while the flag is set. The flag is restored in a finally block, so a failure cannot leave indexing switched off. To keep that block short, the body that creates the nodes moves into a private method that returns the root. BuildDialogPrefab then hands that root to Engine.MakeAsset, as it does today. Callers still get the same asset.

Build runs every time the intro scene is loaded, and PlayFabManagerTests registers it as well. Left alone, the index would pile up across loads, and the second load would throw on SoundMgr's path. So Build clears all four collections before it makes its first node. After a build, the index describes exactly the most recent build. Objects from an earlier load, or objects made outside the builder, have no path, and PathOf returns null for them. Find, Named and PathOf also treat a null argument as "nothing there", so they never pass null into a dictionary key.

A worked example. Under the present lines, asking for "coins" can only mean "the first object called coins", whichever that is. After the change, Find("Canvas/RoomSelector/panel/coins") returns the room selector's Text node. Named("coins") returns two objects: titleLayout's Tmp label first, because Build makes the title layout before Rooms, then the room selector's label. Named("panel") returns four objects, in the order ProfileGuest, ProfileFB, RoomSelector, Leaderboard. PathOf(title.mCoinsText.gameObject) gives "Canvas/titleLayout/coins".

Some paths run through inactive nodes, for example Canvas/titleLayout/xpBar/xp or the rows under Canvas/Leaderboard/panel/levelsList. They are indexed all the same. The index records structure, not visibility, and whether a node is active can still be read from the object. Paths lists parents before children because that is the order Node runs in, so a caller can print it as a tree.

Named returns a copy of its list, and Paths returns a copy too. A caller that edits the result cannot corrupt the index. An unknown name gives an empty list, not null, so a caller can count entries without a separate check. A count above one is exactly the ambiguity signal Program can use. Find and PathOf return null for a miss, which matches how a name lookup usually reports nothing found.

Nothing existing changes for current callers. Register still registers Build. Build makes the same objects with the same names, parents, active states and field assignments, in the same order. BuildDialogPrefab still returns the asset of a Dialog root with the same children. The only new way to fail is a repeated path or a stray parent, and today's tree has neither. The header comment gains a paragraph on the index. Node's doc and the comments at Panel and at the room selector's coins label gain a line each, so they stay accurate about how the repeated names are told apart.

A test should build the scene and check a few things. Find on the two coins paths should return the fields title.mCoinsText and the room selector's mCoinsText refer to. Named("panel") should have four entries. PathOf on a leaderboard row's level label should give Canvas/Leaderboard/panel/levelsList/levelRow1/level. Running Build twice should succeed and leave one SoundMgr path. Calling BuildDialogPrefab twice on its own should succeed and leave nothing named "Dialog" in the index.

@@ -5,7 +5,16 @@
  * with their parent and active state and store the components in the scripts' fields. The scripts
  * and Program's commands find these objects by name. The dialog is built separately as an asset
  * and handed to DialogBox as its prefab.
+ *
+ * Several names repeat across the scene: every slid-in panel is called panel, coins and level sit
+ * both in titleLayout and in the room selector, and each icon button and leaderboard row has its
+ * own avatar and name. So every node Build makes is also indexed by its full path, the names from
+ * the root down joined by '/', such as Canvas/RoomSelector/panel/coins. Find resolves such a path,
+ * Named lists every object that carries a bare name, PathOf gives the path back for an object and
+ * Paths lists them all. The index is cleared at the start of each Build and holds only the scene;
+ * the nodes of the dialog prefab stay out of it.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,13 +27,24 @@
 /// </summary>
 public static class TitleSceneBuilder
 {
+	// The scene index: full path to object, object to full path, bare name to every object carrying
+	// it in creation order, and every path in creation order.
+	static readonly Dictionary<string, GameObject> sByPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> sPathOf = new Dictionary<GameObject, string>();
+	static readonly Dictionary<string, List<GameObject>> sByName = new Dictionary<string, List<GameObject>>();
+	static readonly List<string> sPaths = new List<string>();
+
+	// Set while BuildDialogPrefab runs, so the prefab's nodes are not indexed with the scene.
+	static bool sBuildingAsset;
+
 	public static void Register()
 	{
 		SceneManager.Register(Game.INTROSCENENAME, Build);
 	}
 
 	/// <summary>
-	/// A null parent leaves the object at the scene root, as with the managers in Build.
+	/// A null parent leaves the object at the scene root, as with the managers in Build. Outside the
+	/// dialog prefab, the node is indexed under its parent's path followed by '/' and its name.
 	/// </summary>
 	static GameObject Node(string name, Transform parent = null, bool active = true)
 	{
@@ -32,7 +52,37 @@
 		if (parent != null)
 			go.transform.SetParent(parent);
 		go.SetActive(active);
+		if (!sBuildingAsset)
+			Index(go, name, parent);
 		return go;
+	}
+
+	// A path that repeats would leave two siblings no lookup can tell apart, and a '/' in a name
+	// would make a path mean two things, so both stop the build.
+	static void Index(GameObject go, string name, Transform parent)
+	{
+		if (name.Contains("/"))
+			throw new ArgumentException("TitleSceneBuilder: the name " + name + " contains '/'");
+		string path = name;
+		if (parent != null)
+		{
+			string parentPath;
+			if (!sPathOf.TryGetValue(parent.gameObject, out parentPath))
+				throw new InvalidOperationException("TitleSceneBuilder: the parent of " + name + " was not built here");
+			path = parentPath + "/" + name;
+		}
+		if (sByPath.ContainsKey(path))
+			throw new InvalidOperationException("TitleSceneBuilder: two objects share the path " + path);
+		sByPath[path] = go;
+		sPathOf[go] = path;
+		sPaths.Add(path);
+		List<GameObject> named;
+		if (!sByName.TryGetValue(name, out named))
+		{
+			named = new List<GameObject>();
+			sByName[name] = named;
+		}
+		named.Add(go);
 	}
 
 	/// <summary>
@@ -65,7 +115,8 @@
 		return image;
 	}
 
-	// A panel that its script slides in from x = -2000.
+	// A panel that its script slides in from x = -2000. Every panel is named panel, so
+	// Canvas/ProfileGuest/panel and Canvas/ProfileFB/panel are told apart only by their paths.
 	static GameObject Panel(string name, Transform parent, bool active = true)
 	{
 		// x = -2000 is past the 1000 that Program.Screen counts as off screen, so the panel prints
@@ -86,9 +137,25 @@
 
 	/// <summary>
 	/// The panel, every button, the editable and image bodies and the loading screen all start
-	/// inactive, so the prefab shows nothing until the Dialog script turns parts on.
+	/// inactive, so the prefab shows nothing until the Dialog script turns parts on. The prefab is an
+	/// asset, not part of the scene, so none of its nodes enter the scene index, whether it is built
+	/// inside Build or on its own.
 	/// </summary>
 	public static GameObject BuildDialogPrefab()
+	{
+		bool wasBuildingAsset = sBuildingAsset;
+		sBuildingAsset = true;
+		try
+		{
+			return Engine.MakeAsset(BuildDialog());
+		}
+		finally
+		{
+			sBuildingAsset = wasBuildingAsset;
+		}
+	}
+
+	static GameObject BuildDialog()
 	{
 		GameObject root = Node("Dialog");
 		Dialog dialog = root.AddComponent<Dialog>();
@@ -109,7 +176,7 @@
 		dialog.loadingScreen = Node("loadingScreen", root.transform, false);
 		Add<Loader>("loader", dialog.loadingScreen.transform);
 		dialog.loadingText = Tmp("loadingText", dialog.loadingScreen.transform);
-		return Engine.MakeAsset(root);
+		return root;
 	}
 
 	static Button DialogButton(string name, Transform parent, out TextMeshProUGUI label)
@@ -153,6 +220,8 @@
 		RoomSelector rooms = Add<RoomSelector>("RoomSelector", parent, false);
 		rooms.dialogPanel = Panel("panel", rooms.transform);
 		Transform panel = rooms.dialogPanel.transform;
+		// coins and level repeat the names of the title's own labels; by path these are
+		// Canvas/RoomSelector/panel/coins and Canvas/RoomSelector/panel/level.
 		rooms.mCoinsText = Label("coins", panel);
 		rooms.mXPText = Label("level", panel);
 		// Room i gets fee fees[i] and the picture Dice_(i+1), so room100 shows Dice_1 and room5000
@@ -213,6 +282,13 @@
 
 	public static void Build()
 	{
+		// Loading the title scene again builds it afresh, so the index drops what the last build put
+		// in it before the first node is made.
+		sByPath.Clear();
+		sPathOf.Clear();
+		sByName.Clear();
+		sPaths.Clear();
+
 		SoundManager sound = Add<SoundManager>("SoundMgr", null);
 		var sfx = new List<AudioSource>();
 		// One AudioSource is made for each index from 0 to SFX.COINS_ADDITION, which is 6, giving
@@ -268,4 +344,43 @@
 
 		Add<DialogBox>("DialogBox", canvas).prefab = BuildDialogPrefab();
 	}
+
+	/// <summary>
+	/// The object the last Build made at a full path such as Canvas/RoomSelector/panel/coins, or null
+	/// when it made nothing there.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		return path != null && sByPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// Every object the last Build gave this bare name, in the order they were made; empty when there
+	/// is none. More than one entry means the name alone does not say which object is meant.
+	/// </summary>
+	public static List<GameObject> Named(string name)
+	{
+		List<GameObject> named;
+		return name != null && sByName.TryGetValue(name, out named) ? new List<GameObject>(named) : new List<GameObject>();
+	}
+
+	/// <summary>
+	/// The full path of an object the last Build made, or null for anything else, including the
+	/// dialog prefab's nodes and the dialogs made from it.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		string path;
+		return go != null && sPathOf.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Every full path the last Build made, in the order it made them, so each parent comes before
+	/// its children.
+	/// </summary>
+	public static List<string> Paths()
+	{
+		return new List<string>(sPaths);
+	}
 }
